The success page carries results over from one action to the next. Once the option to start the installed application is withdrawn, it never returns, even for a later install that allows it. After a layout run, every later hide can open the download folder again, even when the last action was an uninstall, and an old download path stays when the engine reports none. Each appearance of the page should reflect the current run only: start option decided afresh, no leftover path, and the layout folder opened at most once per layout run. An option the user was not offered must never take effect.

The page holds three pieces of state that belong to a single run: whether starting the application may be offered, whether the run was a layout, and which folder the layout went to. None of them is ever reset. The main window creates one SuccessPage with the shared settings and state machine, so whatever the page remembers probably lives as long as the window does.

The start option shows it most clearly. SetCanStartProgram assigns false for any action other than Install, for a restart, and for an exception. The remaining branch only writes a log line, "Set CanStartProgramm to true.", and assigns nothing. The first negative answer is therefore final, even when it comes from a Restart notification raised before the action is Install, or from a check that fails once.

Take a configuration that allows the start, a ticked checkbox, and a page that appears first for Repair and then for Install with no restart pending. Today Repair sets CanStartProgram to false, Install lands in the branch that only logs, and the queued assignment computes true and false, so Settings.StartApplication stays false. With the new lines the second appearance evaluates everything again, CanStartProgram becomes true, and the setting follows the ticked box.

The obvious cure is to recompute the value on every call, but that is wrong when the page is hidden. Suppose a reboot is pending when the page appears and the check no longer reports it when the page goes away. A plain recomputation would turn the option on at that moment, and with a ticked box the application would start although nobody was offered it. So only the appearance of the page may grant the option. Hiding and Restart changes may withdraw it and nothing more, which is as strict as today.

I express that with a mayOffer parameter on SetCanStartProgram, and the visibility handler passes its new visibility straight through. The conditions themselves move into IsStartAllowed, which answers for the present moment and has no memory. The configuration becomes an explicit last condition there. The existing comment warns against allowing the start merely because no reboot was detected, and that stays respected: a missing reboot is necessary but never sufficient.

Once the value can rise, threading matters. The present comment says the method can also run from the engine's PropertyChanged event, so possibly off the UI thread. While the value could only fall, the order of two writers made no difference. Now an appearance could read Restart as false, the engine could withdraw the option, and the appearance could then write true over it. I queue the Restart recheck on the dispatcher, so all decisions run one after another on the UI thread.

That makes the old explanation for the BeginInvoke around Settings.StartApplication untrue, since every path is on the UI thread already. I still keep the assignment queued. The checkbox may be bound to CanStartProgram, and reading it a moment later lets such a binding settle. It also leaves the timing of that setting as it is, which is safer because the code that finishes the setup probably reads it.

The click handler has a related gap. It copies the checkbox into Settings.StartApplication without looking at CanStartProgram, while the queued assignment combines the two. With the box ticked and the option withdrawn, a click stores true where the other path stores false. Both now go through StoreStartSelection, so there is one rule for what may reach the setting, and an indeterminate box still counts as unticked.

The layout side is simpler. IsLayout is set to true in the Layout case and nowhere set back. A layout into D:\Layout followed by an uninstall leaves it true, so hiding the page after the uninstall opens D:\Layout again if the folder exists and the original user can open it. SetActionSpecificText receives the action, so it is the natural start of a run: IsLayout becomes the comparison with LaunchAction.Layout, and the same sequence opens nothing after the uninstall.

Opening once per run needs its own marker, because IsLayout must stay true while the page can still come back in the same run. I considered resetting IsLayout after opening the folder, but it raises a change notification and the page's markup probably depends on it, so reusing it would alter what is displayed. The new _layoutFolderOpened field is set only after Explorer has been started. If the folder is missing, the user may not open it, or the start throws, the next hide may try again.

For the path, a null WixBundleLayoutDirectory or an exception today leaves the old text in DownloadPath, and that text is what the hide branch opens. Clearing the text before the read covers both cases in one place. The cost is that any text the markup itself puts there would vanish on first appearance. I consider that correct, since it would not be a real folder.

Some details are visible from outside. A configuration that forbids the start now gets its own log line, where today the log claims the value is set to true. The existing messages for a non-install action and for a required restart keep their wording, as do the Explorer messages. A failing check still logs the exception text and yields false, but only until the next appearance.

One assumption still has to be checked: CanStartProgram is public, and if other code lowers it before the page appears, that is no longer honoured, because the appearance decides from the engine, the system check and the configuration. I find that acceptable, since those three sources are exactly what the page consults today. The header comment and the remarks on IsLayout and on the subscriptions describe the old behaviour, so they have to change too.

Tests should pin the sequences rather than single calls. Repair then Install gives true when the configuration allows it and false when it does not. A reboot that is pending on appearance and gone on hiding leaves the option off. A Restart change while the page is visible withdraws it. For layouts, two hides in one run start Explorer once, a second layout run may start it again, and a layout followed by an uninstall does not start it for the uninstall. A null layout directory leaves DownloadPath empty.

@@ -1,11 +1,13 @@
 /*
  * Shows the final success screen after an install, uninstall or layout run. It sets the header and
  * message for the action and decides whether to offer starting the installed application.
- * CanStartProgram starts from the bootstrapper configuration, and SetCanStartProgram only ever
- * lowers it. That method runs on every visibility change and whenever the engine reports a Restart
- * change; it then copies the checkbox state into Settings.StartApplication. When the page appears
- * it loads the layout directory into DownloadPath. When the page is hidden after a layout, it
- * opens that folder in Explorer if the original user can open it.
+ * CanStartProgram starts from the bootstrapper configuration. SetCanStartProgram decides it afresh
+ * each time the page appears; when the page is hidden or the engine reports a Restart change, it
+ * can only withdraw the option. It then copies the checkbox state into Settings.StartApplication.
+ * When the page appears it loads the layout directory into DownloadPath, or leaves that empty if
+ * the engine has none. When the page is hidden after a layout, it opens that folder in Explorer if
+ * the original user can open it, at most once per layout run. SetActionSpecificText marks the start
+ * of a run and resets what belongs to the one before.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +43,8 @@
             }
         }
         /// <summary>
-        /// Set to true only by SetActionSpecificText for a Layout action and never reset here. The
-        /// hide handler reads it to decide whether to open the download folder.
+        /// Set by SetActionSpecificText on every call: true for a Layout action, false for any
+        /// other. OpenLayoutFolder reads it to decide whether to open the download folder.
         /// </summary>
         private Boolean _isLayout;
         public Boolean IsLayout
@@ -54,6 +56,12 @@
                 this.OnPropertyChanged("IsLayout");
             }
         }
+
+        /// <summary>
+        /// True once Explorer has been started for the current layout run. It is separate from
+        /// IsLayout, because the page may appear again within the same run.
+        /// </summary>
+        private bool _layoutFolderOpened;
 
         private BundleTag _bundleTag;
 
@@ -83,8 +91,9 @@
 
             SetPageName("SuccessPageName");
 
-            // These two subscriptions are what call SetCanStartProgram: one on each show or hide,
-            // and one on each change of the engine's Restart property.
+            // These two subscriptions are what call SetCanStartProgram. Showing the page decides
+            // the start option afresh; hiding it, or a change of the engine's Restart property,
+            // can only withdraw the option.
             IsVisibleChanged += SuccessPageIsVisibleChanged;
             this.InstallationModel.InstallationEngine.PropertyChanged += InstallationEnginePropertyChanged;
         }
@@ -98,12 +107,12 @@
         }
 
         /// <summary>
-        /// SetCanStartProgram runs on both transitions, so the start option is recomputed whenever
-        /// the page appears or disappears.
+        /// SetCanStartProgram runs on both transitions, but only an appearing page may offer the
+        /// start option. On hiding, the user can no longer see or refuse it.
         /// </summary>
         private void SuccessPageIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            this.SetCanStartProgram();
+            this.SetCanStartProgram((bool)e.NewValue);
             if ((bool)e.NewValue)
             {
                 // Filling DownloadPath on show is what lets the hide branch below find the folder
@@ -123,39 +132,59 @@
             }
             else
             {
-                try
-                {
-                    // All three checks must pass before Explorer opens. An empty or missing
-                    // directory, or a non-layout run, opens nothing.
-                    if (IsLayout && !string.IsNullOrEmpty(DownloadPath.Text) && Directory.Exists(DownloadPath.Text))
-                    {
-                        if (OriginalUser.CanOpenFolder(DownloadPath.Text))
-                        {
-                            Engine.InstallationEngine.Log(LogLevel.Verbose, "Original user can open path. Therefore open layout folder: " + DownloadPath.Text);
-                            System.Diagnostics.Process.Start("explorer.exe", DownloadPath.Text);
-                        }
-                        else
-                        {
-                            Engine.InstallationEngine.Log(LogLevel.Verbose, "Original user can NOT open path.");
-                        }
-                        
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure in the check or in starting Explorer is only logged, so hiding
-                    // the page never throws from here.
-                    Engine.InstallationEngine.Log(LogLevel.Error, ex.Message + "\nStack:\n" + ex.StackTrace);
-                }
+                this.OpenLayoutFolder();
+            }
+        }
+
+        /// <summary>
+        /// Opens the download folder of a layout run in Explorer. Only a successful start counts
+        /// as opened, so a folder that could not be opened is tried again on the next hide.
+        /// </summary>
+        private void OpenLayoutFolder()
+        {
+            if (!IsLayout || this._layoutFolderOpened)
+            {
+                return;
+            }
+
+            try
+            {
+                // An empty or missing directory opens nothing.
+                string layoutDirectory = DownloadPath.Text;
+                if (string.IsNullOrEmpty(layoutDirectory) || !Directory.Exists(layoutDirectory))
+                {
+                    return;
+                }
+
+                if (OriginalUser.CanOpenFolder(layoutDirectory))
+                {
+                    Engine.InstallationEngine.Log(LogLevel.Verbose, "Original user can open path. Therefore open layout folder: " + layoutDirectory);
+                    System.Diagnostics.Process.Start("explorer.exe", layoutDirectory);
+                    this._layoutFolderOpened = true;
+                }
+                else
+                {
+                    Engine.InstallationEngine.Log(LogLevel.Verbose, "Original user can NOT open path.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure in the check or in starting Explorer is only logged, so hiding
+                // the page never throws from here.
+                Engine.InstallationEngine.Log(LogLevel.Error, ex.Message + "\nStack:\n" + ex.StackTrace);
             }
         }
 
         private void SetDownloadPath()
         {
+            // Cleared before reading, so that the folder of an earlier run is neither shown nor
+            // opened when the engine has no directory for this one.
+            DownloadPath.Text = string.Empty;
+
             try
             {
-                // Reads the engine variable WixBundleLayoutDirectory. A null result leaves
-                // DownloadPath unchanged, and any exception is logged with the previous text kept.
+                // Reads the engine variable WixBundleLayoutDirectory. After a null result or an
+                // exception, which is logged, DownloadPath stays empty.
                 object cachePathFromBootstrapper = InstallationEngine.GetVariable("WixBundleLayoutDirectory");
 
                 if (cachePathFromBootstrapper != null)
@@ -187,12 +216,18 @@
         /// <summary>
         /// Example: Layout sets the header to DownloadSuccessHeader and the message to
         /// DownloadSuccessMessage, and sets IsLayout to true. Uninstall sets only a header key.
-        /// Every other action, including Install, uses the SetupSuccess keys.
+        /// Every other action, including Install, uses the SetupSuccess keys. Each call counts as
+        /// the start of a run, so the layout state of an earlier action is dropped.
         /// </summary>
         public override void SetActionSpecificText(LaunchAction action)
         {
             Dispatcher.Invoke(() =>
             {
+                // The action given last decides what hiding the page does. A new layout run may
+                // open its folder again, any other action opens none.
+                IsLayout = action == LaunchAction.Layout;
+                this._layoutFolderOpened = false;
+
                 String headerKey;
                 var messageKey = string.Empty;
                 switch (action)
@@ -200,7 +235,6 @@
                     case LaunchAction.Layout:
                         headerKey = "DownloadSuccessHeader";
                         messageKey = "DownloadSuccessMessage";
-                        IsLayout = true;
                         break;
                     case LaunchAction.Uninstall:
                         headerKey = "UninstallSuccessHeader";
@@ -256,62 +290,90 @@
         }
 
         /// <summary>
-        /// GetValueOrDefault(false) treats an indeterminate checkbox as unchecked.
-        /// </summary>
+        /// The only place that writes Settings.StartApplication. It becomes true only when the box
+        /// is checked and starting is allowed. GetValueOrDefault(false) treats an indeterminate
+        /// checkbox as unchecked.
+        /// </summary>
+        private void StoreStartSelection()
+        {
+            this.Settings.StartApplication = this.StartAppCheckBox.IsChecked.GetValueOrDefault(false) && this.CanStartProgram;
+        }
+
         private void StartAppCheckBoxOnClick(object sender, RoutedEventArgs e)
         {
-            this.Settings.StartApplication = StartAppCheckBox.IsChecked.GetValueOrDefault(false);
-        }
-
-        /// <summary>
-        /// Any action other than Install, a pending engine restart, a reboot reported by
-        /// SystemCheck, or an exception sets the flag to false. Otherwise the configured value
-        /// stays, since the last branch only logs. Example: Repair gives false, and Install with no
-        /// restart keeps the configuration value.
-        /// </summary>
-        private void SetCanStartProgram()
+            this.StoreStartSelection();
+        }
+
+        /// <summary>
+        /// Answers for the present moment only and changes nothing. Any action other than Install,
+        /// a pending engine restart, a reboot reported by SystemCheck, or an exception gives false.
+        /// Otherwise the configuration decides. Example: Repair gives false, and Install with no
+        /// restart gives the configuration value.
+        /// </summary>
+        private bool IsStartAllowed()
         {
             try
             {
                 if (this.InstallationModel.InstallationEngine.CurrentAction != LaunchAction.Install)
                 {
-                    this.CanStartProgram = false;
-                    Valvavel.Bootstrapper.Engine.InstallationEngine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, "Option for starting app is not gonna displayed");
-                }
-                else if (this.InstallationModel.InstallationEngine.Restart || SystemCheck.IsRebootPending())
-                {
-                    this.CanStartProgram = false;
-                    Valvavel.Bootstrapper.Engine.InstallationEngine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, "Restart required so option for starting app is not gonna displayed");
-                }
-                else
-                {
-                    // Do not set to "true" based on reboot-detection as the App might be installed in the future not on this ole' PC
-                    Valvavel.Bootstrapper.Engine.InstallationEngine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, "Set CanStartProgramm to true.");
-                }
+                    Engine.InstallationEngine.Log(LogLevel.Verbose, "Option for starting app is not gonna displayed");
+                    return false;
+                }
+
+                if (this.InstallationModel.InstallationEngine.Restart || SystemCheck.IsRebootPending())
+                {
+                    Engine.InstallationEngine.Log(LogLevel.Verbose, "Restart required so option for starting app is not gonna displayed");
+                    return false;
+                }
+
+                // A missing reboot alone is no reason to allow the start, as the App might be
+                // installed in the future and not on this PC. Only the configuration can allow it.
+                if (!BootstrapperConfiguration.Instance.CanStartProgram)
+                {
+                    Engine.InstallationEngine.Log(LogLevel.Verbose, "Option for starting app is turned off by the configuration");
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
-                Engine.InstallationEngine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, ex.Message);
-                this.CanStartProgram = false;
-            }
-
-            // BeginInvoke reads the checkbox on the UI thread, because this method can also run
-            // from the engine's PropertyChanged event. Settings.StartApplication is therefore
-            // updated after this method returns, and only to true when the box is checked and
-            // starting is allowed.
+                Engine.InstallationEngine.Log(LogLevel.Error, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// With mayOffer the option is decided afresh, whatever an earlier run left behind. Without
+        /// it the option can only be withdrawn: one that was not offered to the user must not
+        /// become active behind his back. Has to be called on the UI thread.
+        /// </summary>
+        private void SetCanStartProgram(bool mayOffer)
+        {
+            bool canStart = this.IsStartAllowed() && (mayOffer || this.CanStartProgram);
+            if (canStart)
+            {
+                Engine.InstallationEngine.Log(LogLevel.Verbose, "Set CanStartProgramm to true.");
+            }
+
+            this.CanStartProgram = canStart;
+
+            // Queued, so that the checkbox is read after anything bound to CanStartProgram has
+            // caught up. Settings.StartApplication is therefore updated after this method returns.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.Settings.StartApplication = this.StartAppCheckBox.IsChecked.GetValueOrDefault(false) && this.CanStartProgram;
+                this.StoreStartSelection();
             }));
         }
 
         private void InstallationEnginePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Restart changes trigger a recheck, because that is the only engine property
-            // SetCanStartProgram reads for its decision.
+            // Only Restart changes trigger a recheck. The engine may raise this event on another
+            // thread, so the recheck is queued to the UI thread, where it cannot interleave with
+            // the decision made when the page appears.
             if (e.PropertyName == "Restart")
             {
-                this.SetCanStartProgram();
+                this.Dispatcher.BeginInvoke(new Action(() => this.SetCanStartProgram(false)));
             }
         }
     }
